The only way to find out whether the board holds a line of three or more is to run the full check, and that resolves the board. It blows activated balls, rewrites the shared marks, flags balls, scores runs and then ends the move or removes balls. Callers that only want a yes/no answer about the current board, such as analysis code or tests, need a read-only query with the same line rules.

Today checkThreeInLine does two jobs at once: it finds runs and it acts on them. Before it looks for lines it fires every ball with activated set and checks the selected pair for combinations. When it finds a run of three or more of an ordinary colour it writes 1 into the static matrix, sets inLine and inVerticalLine on the balls, and passes the runs to the special-piece creation checks and to scoring. At the end it calls one of CancelSwapBalls, MoveEnd, FinishSwapBalls or RemoveBalls, unless it stopped early on BREAK_CHECKING and set the game BUSY. The program calls it with checkThreeInLine(false) from analysis code and from a board test, and both of those then set the game moving. No entry point answers the simple question "is there a line right now?" without those effects.

I want a separate public static method that applies the same rules and touches nothing. The rules already exist in checkCell, which counts consecutive balls of one colour forward along either index and stops at an empty cell, a different colour or the edge. The scan only starts runs at balls whose colorId is at most GameConfig.BALLS_COUNT. The new method walks every cell and skips null balls and non-ordinary colours exactly as the scan loops do. It calls checkCell in both directions and returns true at the first count of 3 or more. It does not use the jump-by-run-length trick from the resolving loops. That trick exists so each run is marked and scored once, and a query that returns on the first hit has no need for it. Starting at every cell only costs a few redundant checkCell calls on a small board. I do not add a parameter to checkThreeInLine to suppress its side effects. That method already takes three booleans, it clears currentState and BallBomb.blowedAlready, and many callers depend on its exact behaviour.

Here is an example. Take a board whose first row starts with three balls of colour 2, followed by a 4, with no other runs. checkThreeInLine(false) sets matrix[0][0..2] to 1, flags those three balls, shows a score at the middle ball and calls RemoveBalls. The new query gets checkCell(0, 0, 2, true) = 3 and returns true with the matrix, the flags and the game state untouched. On a board with no runs, checkThreeInLine(false) calls MoveEnd, while the query simply returns false.

Some edge cases need care. Activated balls and special-pair combinations are not lines, so the query deliberately ignores them. A caller that needs those has to keep using the full check. A run made of special balls (colorId above BALLS_COUNT) is not reported, which matches the resolving scan. A run that starts at an ordinary ball and continues through other balls of the same id is still counted, because checkCell compares ids only. The query does not read or write matrix, so leftover marks from an earlier call with updateMatrix false do not affect it. Nothing else in the class has to change apart from the header comment that lists what the file offers.

A test should pin down four cases: a run along the second index only, a run along the first index only, a board without runs, and a run of a special colour. Each case should also assert that FieldChecker.matrix and the inLine flags are unchanged after the call.

@@ -4,8 +4,9 @@
  * or more balls of one ordinary colour, first along the second index and then along the first.
  * Found runs are marked in the static matrix and flagged on the balls, passed to the special-piece
  * creation checks and scored. The result decides the field's next step: finish or cancel a swap,
- * or remove balls or end the move. checkCell measures a run and setMatrix marks it; the print
- * methods log the board for debugging.
+ * or remove balls or end the move. hasThreeInLine answers whether such a run exists without
+ * resolving anything. checkCell measures a run and setMatrix marks it; the print methods log the
+ * board for debugging.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,31 @@
     }
 
     /// <summary>
+    /// Reports whether the board holds a run of three or more balls of one ordinary colour along
+    /// either index, using the same rules as checkThreeInLine. Nothing is marked, flagged, blown or
+    /// scored, and the field's next step is not triggered, so it can be asked at any time.
+    /// </summary>
+    public static bool hasThreeInLine()
+    {
+        for (int i = 0; i < GameConfig.FIELD_SIZE; i++)
+        {
+            for (int j = 0; j < GameConfig.FIELD_SIZE; j++)
+            {
+                Ball ball = Cell.GetBall(i, j);
+                if (ball == null || ball.colorId > GameConfig.BALLS_COUNT)
+                {
+                    continue;
+                }
+                if (checkCell(i, j, ball.colorId, true) >= 3 || checkCell(i, j, ball.colorId, false) >= 3)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Counts consecutive balls of colour colorId starting at (ipos, jpos) and moving forward.
     /// vertical true walks the second index and false walks the first. The start ball counts, so a
     /// matching start gives at least 1. The count stops at an empty cell, a different colour or the
